A caller building a request can ask for a persistent connection through KeepAlive, but has no way to ask for the opposite. Setting KeepAlive to false writes no Connection header at all, which under HTTP 1.1 still means the connection stays open, so a one-off request cannot tell the server that it is finished. When a caller explicitly sets KeepAlive to false, the request head should carry a Connection header with the value close. Requests that never touch KeepAlive must go out without the header as they do today, and KeepAlive set to true must write what it writes now.

KeepAlive is a plain auto-property today, and writeHeaders tests it with a bare if. When it is true, the Connection header goes out with HTTP_KEEPALIVE as its value. When it is false, the block is skipped and nothing is written. The trouble is that false covers two situations: a caller who never thought about the connection, and a caller who deliberately wrote KeepAlive = false. Both produce the same bytes, so the second caller's wish is lost without a trace.

That loss matters because of the protocol default. In HTTP 1.1 a connection is persistent unless one side says otherwise, so a missing Connection header does not mean "close when done"; it means "keep it open". The transaction transport sets KeepAlive to true and its own comment ties that to HTTP 1.1, so that is the version I reason from. For such requests, setting the property to false gives much the same outcome as setting it to true, which is the reverse of what the name suggests. The standard way to say it is a Connection header whose value is close.

The simplest idea would be an else branch that writes close whenever KeepAlive is false. I reject it because false is also the value of a property nobody has assigned. Every packet that leaves KeepAlive alone would suddenly start asking the server to hang up, and callers that depend on the silent default would see connections dropped. The distinction has to be between assigned and unassigned, not between true and false.

The class already has a way to express that. The neighbouring headers are written only if their bit in setFields is on, and the flags next to HttpHostSetFlag exist for that purpose. I give KeepAlive a bit of its own, HttpKeepAliveSetFlag, at 0x00000008, the next free value after 0x00000001, 0x00000002 and 0x00000004. The setter stores the value in a backing field and sets the bit, and writeHeaders tests the bit before choosing between the two values. A nullable bool would also separate the three states, but it would change the property's type, and any code that reads KeepAlive as a plain bool would stop compiling. A separate property for closing would allow two settings to contradict each other.

Take a packet on which the caller sets KeepAlive to false. Under the present lines the if fails and the head has no Connection header. Under the new lines the bit is set and the field is false, so the header name, the separator, close and a CRLF are written in that same position. Now take a packet with KeepAlive set to true: the present lines write the header with HTTP_KEEPALIVE, and the new ones pick the same constant through the conditional, with the same separator and CRLF around it. The transport's requests therefore stay as they are.

Repeated assignment deserves a thought. The bit never goes off again, but the value follows the latest assignment, so true followed by false writes close and false followed by true writes the keep-alive value. Once assigned, the property cannot return to the unassigned state, which I find acceptable for a packet that is filled in and then written. Reading the property before any assignment still gives false, because that is the default of the backing field.

There is one visible difference for existing code: a caller that already assigns false explicitly will now send a header it did not send before. That is the point of the request, but any such caller still has to be checked, since after the response it should expect the server to close the connection and must not reuse it. The packet only announces the intent; closing the local end probably stays with whoever owns the stream. The comment above the block, which says that false writes nothing, becomes wrong and has to be reworded, and the property summary should spell out the three outcomes.

A test should write a head for each of the three states and compare the bytes: no Connection header when the property is untouched, exactly one with close after false, and exactly one with the HTTP_KEEPALIVE value after true. I would add the two reassignment orders, since they pin down that the last value wins and that the header never appears twice. Reading KeepAlive back in each state would confirm that the property still behaves as an ordinary bool.

@@ -22,6 +22,13 @@
         public static readonly int HttpContentTypeSetFlag = 0x00000001;
         public static readonly int HttpContentLengthSetFlag = 0x00000002;
         public static readonly int HttpHostSetFlag = 0x00000004;
+        public static readonly int HttpKeepAliveSetFlag = 0x00000008;
+
+        /// <summary>
+        /// Connection header value that asks the server to close the connection after its response.
+        /// </summary>
+        private static readonly string HttpConnectionClose = "close";
+
         /// <summary>
         /// UTF-8 without a byte order mark, so the credential bytes carry no preamble before Base64
         /// encoding.
@@ -39,6 +46,11 @@
         /// Which properties have been set flags.
         /// </summary>
         private int setFields;
+
+        /// <summary>
+        /// Keep alive mode; only meaningful to writeHeaders once HttpKeepAliveSetFlag is set.
+        /// </summary>
+        private bool keepAlive;
 
         /// <summary>
         /// Request method.
@@ -108,12 +120,13 @@
                 outStream.writeAsciiString(HTTP_CRLF);
             }
 
-            // When KeepAlive is false no Connection header is written at all.
-            if (KeepAlive)
+            // No Connection header is written until KeepAlive has been assigned. An explicit false
+            // sends "close", because HTTP 1.1 treats a missing header as a persistent connection.
+            if ((setFields & HttpKeepAliveSetFlag) != 0)
             {
                 outStream.writeAsciiString(HTTP_HEADER_CONNECTION);
                 outStream.writeAsciiString(HTTP_HEADER_VAL_SEPERATOR);
-                outStream.writeAsciiString(HTTP_KEEPALIVE);
+                outStream.writeAsciiString(keepAlive ? HTTP_KEEPALIVE : HttpConnectionClose);
                 outStream.writeAsciiString(HTTP_CRLF);
             }
 
@@ -194,9 +207,20 @@
         public int VersionMinor { get; set; }
 
         /// <summary>
-        /// Get/set keep alive mode.
-        /// </summary>
-        public bool KeepAlive { get; set; }
+        /// Get/set keep alive mode. True requests a persistent connection, false asks the server
+        /// to close the connection after its response. If never assigned, it reads as false and
+        /// no Connection header is sent.
+        /// </summary>
+        public bool KeepAlive
+        {
+            get { return keepAlive; }
+            set
+            {
+                // Either value sets the flag, so an explicit false differs from the default.
+                keepAlive = value;
+                setFields |= HttpKeepAliveSetFlag;
+            }
+        }
 
         /// <summary>
         /// Get/set URI.
